A dealership's advertising settings hold six Facebook slide configurations, but code that wants all of them has to read each one by name and deal with the missing ones itself. It should be possible to ask the settings for the slides that are actually set, in slide order, with unset slides left out and an empty result when there are none. Reading and assigning each slide individually must keep working, so that publishing and conversion code is unaffected.

The settings class keeps its slides in `FacebookSlide1` to `FacebookSlide6`, six independent auto-properties. Its own comment admits the cost, since adding a slide means adding a property. What it leaves out is that every consumer wanting the whole set must also know there are six, spell them out in order and decide what a null means. The class is the one place that knows its slides, so it should be the one to answer that question.

The obvious alternative is to replace the six properties with a list. I rule that out because the individual names are in use: the conversion code assigns slides by number, and the carousel publishing code passes `FacebookSlide1` on directly. Keeping the properties as the storage and deriving the ordered result from them gives the convenience without disturbing either side. There is then no second copy of the slides to keep in step.

I prefer a method, `GetFacebookSlides`, to another computed property. This is a plain settings object, and it is possible that something serialises it; that would have to be checked. A public getter returning a list could then turn up as an extra member in the output, whereas a method normally does not. A method also makes it plainer that each call builds a fresh list, so a caller who adds to or sorts the result does not alter the settings. The slide objects inside are still the same instances, so changing one of those does show through.

Take a config where slides 1, 2 and 4 are set and the others are null. Today a consumer reads six properties, gets three objects and three nulls, and has to filter them. With the method it gets a list of three: slide 1, slide 2, slide 4. For a config fresh from the constructor all six properties are null, and the method returns an empty list rather than null, so a loop over it simply does nothing.

The gap in the first example is the one trap. Index 2 of the result holds slide 4, not slide 3, so the index must not be taken for a slide number. Keeping nulls in place would preserve the numbering but hand the null checks straight back to each caller, which is the very thing I want to remove. I therefore skip them and state the consequence in the method's comment. Code that needs a particular slide can still use its named property.

Two existing comments need attention. The note above the slides should say that a new slide must also be included in the method, because nothing in the compiler will catch an omission. The description at the top of the file should mention the ordered result. Tests should pin down three cases: all six set and returned in order, a gap in the middle with order preserved, and none set giving an empty list. A further check that adding to the returned list leaves the next call's result unchanged would be worthwhile.

@@ -2,7 +2,7 @@
  * Gathers one dealership's advertising settings: medium flags, six Facebook slide configurations,
  * Google settings, blob resources and text overrides. Two computed properties report whether
  * Facebook or Google advertising is possible. They are derived from the stored customer ids rather
- * than set directly.
+ * than set directly. The slides that are set can also be read together, in slide order.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,7 @@
         public bool CanPublishInstagramAdverts { get; set; }
         /// <summary>
         /// Slides are held as six separate properties rather than a list, so adding a slide means
-        /// adding a property.
+        /// adding a property and including it in GetFacebookSlides.
         /// </summary>
         public DOFacebookSlideConfig FacebookSlide1 { get; set; }
         public DOFacebookSlideConfig FacebookSlide2 { get; set; }
@@ -23,6 +23,33 @@
         public DOFacebookSlideConfig FacebookSlide4 { get; set; }
         public DOFacebookSlideConfig FacebookSlide5 { get; set; }
         public DOFacebookSlideConfig FacebookSlide6 { get; set; }
+        /// <summary>
+        /// Returns the slides that are set, in slide order, as a new list on every call. Slides that
+        /// are null are left out, so after a gap an index in the list no longer matches the slide
+        /// number. The list is empty when no slide is set.
+        /// </summary>
+        public List<DOFacebookSlideConfig> GetFacebookSlides()
+        {
+            var allSlides = new[]
+            {
+                FacebookSlide1,
+                FacebookSlide2,
+                FacebookSlide3,
+                FacebookSlide4,
+                FacebookSlide5,
+                FacebookSlide6
+            };
+
+            var slides = new List<DOFacebookSlideConfig>();
+            foreach (var slide in allSlides)
+            {
+                if (slide != null)
+                {
+                    slides.Add(slide);
+                }
+            }
+            return slides;
+        }
         public DOGoogleAdwordsSettings GoogleConfig { get; set; }
         public List<DOAzureBlobResource> AdvertisingResources { get; set; }
         public string FacebookVehicleLinkUrl { get; set; }
